Cancelling an edit of a genre/form entry puts the five old values back in the model but tells nobody, so a bound view can keep showing the abandoned text. The edit itself is also loosely tracked. A second BeginEdit replaces the values to go back to, a CancelEdit with no edit open overwrites the fields with whatever was last saved, and a cancel after EndEdit can undo committed work. Cancelling should return the entry to its state when the edit began, announce every restored field and the composed text, and do nothing when no edit is open.

CancelEdit assigns the five backup strings directly to ExtModel. That makes the model correct again, but it goes around the property setters, and the setters are what write into the model and also raise FormeNormee. No notification leaves CancelEdit at all, so anything bound to these properties has no signal that the values moved.

A simple case shows it. The entry element is "Roman", BeginEdit runs, the user types "Romans", then cancels. Under the present lines ExtModel.ElementEntree goes back to "Roman" and no PropertyChanged follows, so a bound text box probably still shows "Romans" and the composed text stays stale as well. With the new lines the model gets "Roman" back, then ElementEntree is announced, then FormeNormee, and the view reads the restored values.

The second weakness is that nothing records whether an edit is open. The backups are five independent strings that start out null, and CancelEdit copies them back unconditionally. The comment at the top of the file admits this by asking that BeginEdit run first. If CancelEdit is called on a fresh view model whose entry element is "Roman", the present lines set it to null along with the other four fields. That is data loss caused by a call that ought to be harmless.

The same gap shows up in two other sequences. EndEdit does not touch the backups, so a cancel that arrives after a commit restores values from before that commit. And BeginEdit overwrites the backups each time it runs: start from "Roman", type "Romans", have BeginEdit called again, type something else, cancel, and the field comes back as "Romans" instead of "Roman". Controls that work with IEditableObject may well call BeginEdit more than once for a single edit, and the usual reading of that interface is that only the first call counts.

These all come from one missing notion, the open edit, so I want to represent it once. A single reference to a snapshot of the five values does that: non-null means an edit is open, null means there is none. The five scattered backup fields then have no reason to exist, and a half-filled backup becomes impossible because the snapshot takes all its values in its constructor.

I considered keeping the five strings and adding a boolean beside them. It would work, but it leaves six members that must agree with each other and spreads one concern through the whole class. With the snapshot, the captured values and the code that writes them back sit together, next to the three methods that use them.

The other obvious route is to have CancelEdit assign through the public properties, since the setters already raise the right names. I prefer not to. Each setter announces FormeNormee straight away, so a listener would recompute the composed text while some fields are old and others new, up to five times in a row. Writing the whole model first and announcing afterwards means every listener reads a consistent entry, and FormeNormee is raised only once.

Which names to announce needs some care. Raising all five every time would be simple, but a cancel where nothing was typed would then look like activity to any listener. So the restore compares each field with its saved value and reports only those it put back. If the list is empty, FormeNormee is not raised either.

The end date is the exception. Its validity depends on a start date being present, so when the start date is restored the verdict on the end date can change even though its text does not. Suppose the dates are "1900" and "1950", the user clears the start date, and the end date gets flagged. On cancel the start date returns to "1900" while the end date is still "1950". Announcing only DateDebut would probably leave the error marker on the end date until something else refreshed it. The restore therefore reports DateFin whenever DateDebut was put back.

In CancelEdit I clear the snapshot before restoring and notifying. A handler could react to a notification by calling back into the view model, and at that point the edit should already count as closed. Doing it in this order also means a handler may open a new edit without having it wiped when CancelEdit finishes.

EndEdit keeps clearing FormeAuLong exactly as it does now, whether or not an edit is open, and it additionally drops the snapshot. That is what stops a later cancel from undoing a commit. I do not make EndEdit conditional, because a caller might rely on the clearing on its own and nothing here calls for changing that.

Callers keep the same three parameterless methods. MatiereExNihiloViewModel calls BeginEdit, CancelEdit and EndEdit on its instance, and it creates a new view model and begins an edit on it when it is already in edit mode; a fresh instance has no snapshot, so that start is captured normally. One pattern that would behave differently is code that begins an edit, never ends or cancels it, and begins again expecting a new baseline. I think that is unlikely, but the call order there is worth checking.

The new notifications on cancel are another visible difference. If a parent treats PropertyChanged from an entry as a sign of user modification, it would now hear about a cancel too. That seems acceptable, because the values really do change at that moment, but it is probably worth a look at who subscribes. The comment at the top also has to change, since calling BeginEdit first stops being a condition for a safe CancelEdit.

Tests should pin down the sequences more than the storage. Begin, change one field, cancel: the old value is back, and that field and FormeNormee are each announced once by the cancel. Cancel on a new instance: all five values intact and no notification. Begin, change, begin, change, cancel: the first values return. Begin, change, end, cancel: the committed values stay. One more should clear only the start date, cancel, and check that DateFin is announced together with DateDebut, and that reading the model from inside a handler already gives the fully restored entry.

@@ -4,9 +4,10 @@
  * string from them. Each field setter writes straight into the model and also raises FormeNormee,
  * so the composed string refreshes whenever a part changes. Validation through IDataErrorInfo
  * decides CanClose, and BeginEdit, EndEdit and CancelEdit snapshot, commit or restore the five
- * fields around an edit. BeginEdit must run before CancelEdit, because CancelEdit copies back
- * whatever the backup fields hold.
+ * fields around an edit. An edit is open from the first BeginEdit until EndEdit or CancelEdit;
+ * CancelEdit announces the fields it restores and has no effect when no edit is open.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using SynoVex.Welnolia.Refonte.ClientLayer;
@@ -49,12 +50,6 @@
 				}
 			}
 		}
-
-        /// <summary>
-        /// BeginEdit fills this snapshot and CancelEdit writes it back; the other m_Backup fields
-        /// follow the same rule.
-        /// </summary>
-        private string m_BackupElementEntree;
 
 	    private bool m_IsElementEntreeFocused;
         public bool IsElementEntreeFocused
@@ -88,7 +83,6 @@
 				}
 			}
 		}
-        private string m_BackupTermeRejete;
 
 		public string DateDebut
 		{
@@ -103,7 +97,6 @@
 				}
 			}
 		}
-        private string m_BackupDateDebut;
 
 		public string DateFin
 		{
@@ -118,7 +111,6 @@
 				}
 			}
 		}
-        private string m_BackupDateFin;
 
 		public string Qualificatif
 		{
@@ -133,7 +125,6 @@
 				}
 			}
 		}
-        private string m_BackupQualificatif;
 
 		public override string FormeNormee
 		{
@@ -216,28 +207,111 @@
 			}
 		}
 
+		#endregion
+
+		#region IEditableObject implementation
+		/// <summary>
+		/// The five fields as they stood when the open edit began; null when no edit is open.
+		/// </summary>
+		private FormeSnapshot m_Snapshot;
+
+		/// <summary>
+		/// Opens an edit. While one is already open, further calls keep the first snapshot.
+		/// </summary>
 		public void BeginEdit()
 		{
-            m_BackupElementEntree = ExtModel.ElementEntree;
-			m_BackupTermeRejete = ExtModel.TermeRejete;
-			m_BackupDateDebut = ExtModel.DateDebut;
-			m_BackupDateFin = ExtModel.DateFin;
-			m_BackupQualificatif = ExtModel.Qualificatif;
-		}
-
+			if (m_Snapshot == null)
+				m_Snapshot = new FormeSnapshot(ExtModel);
+		}
+
+		/// <summary>
+		/// Commits the current values and closes the edit, so a later CancelEdit cannot undo them.
+		/// </summary>
 		public void EndEdit()
 		{
+			m_Snapshot = null;
 			// Clearing FormeAuLong on commit stops FormeNormee from falling back to it afterwards.
 			Model.FormeAuLong = null;
 		}
 
+		/// <summary>
+		/// Puts back the values held when the edit began and closes it. Does nothing when no edit
+		/// is open.
+		/// </summary>
 		public void CancelEdit()
 		{
-            ExtModel.ElementEntree = m_BackupElementEntree;
-			ExtModel.TermeRejete = m_BackupTermeRejete;
-			ExtModel.DateDebut = m_BackupDateDebut;
-			ExtModel.DateFin = m_BackupDateFin;
-			ExtModel.Qualificatif = m_BackupQualificatif;
+			if (m_Snapshot == null)
+				return;
+
+			// The edit is closed first, so a handler of the notifications below already sees it so.
+			FormeSnapshot snapshot = m_Snapshot;
+			m_Snapshot = null;
+
+			// The whole model is restored before anything is announced: no listener can read a mix
+			// of old and new values.
+			IList<string> restored = snapshot.RestoreTo(ExtModel);
+			foreach (string propertyName in restored)
+				OnPropertyChanged(propertyName);
+			if (restored.Count > 0)
+				OnPropertyChanged("FormeNormee");
+		}
+
+		/// <summary>
+		/// Copy of the five editable fields of a model, taken at construction.
+		/// </summary>
+		private sealed class FormeSnapshot
+		{
+			private readonly string m_ElementEntree;
+			private readonly string m_TermeRejete;
+			private readonly string m_DateDebut;
+			private readonly string m_DateFin;
+			private readonly string m_Qualificatif;
+
+			public FormeSnapshot(MatiereFormeGenreFormeData model)
+			{
+				m_ElementEntree = model.ElementEntree;
+				m_TermeRejete = model.TermeRejete;
+				m_DateDebut = model.DateDebut;
+				m_DateFin = model.DateFin;
+				m_Qualificatif = model.Qualificatif;
+			}
+
+			/// <summary>
+			/// Writes the saved values back and returns the names of the properties to announce.
+			/// </summary>
+			public IList<string> RestoreTo(MatiereFormeGenreFormeData model)
+			{
+				var restored = new List<string>();
+				if (model.ElementEntree != m_ElementEntree)
+				{
+					model.ElementEntree = m_ElementEntree;
+					restored.Add("ElementEntree");
+				}
+				if (model.TermeRejete != m_TermeRejete)
+				{
+					model.TermeRejete = m_TermeRejete;
+					restored.Add("TermeRejete");
+				}
+				bool dateDebutRestored = model.DateDebut != m_DateDebut;
+				if (dateDebutRestored)
+				{
+					model.DateDebut = m_DateDebut;
+					restored.Add("DateDebut");
+				}
+				// The validity of DateFin depends on DateDebut, so DateFin is announced with it
+				// even when its own text did not change.
+				if (dateDebutRestored || model.DateFin != m_DateFin)
+				{
+					model.DateFin = m_DateFin;
+					restored.Add("DateFin");
+				}
+				if (model.Qualificatif != m_Qualificatif)
+				{
+					model.Qualificatif = m_Qualificatif;
+					restored.Add("Qualificatif");
+				}
+				return restored;
+			}
 		}
 		#endregion
 	}
